When a wait in the test harness goes wrong, the test says too little or nothing. Settle gives up after 60 seconds without failing, so a game stuck mid-transition or mid-line surfaces later as some unrelated assertion. A minimum of 60 seconds or more can never be honoured. RunUntil only reports that a condition was not reached, and a refused Click gives no context. Settle should fail when the game never calms down and should honour any minimum. All three failures should say where the game is and how it got there, and callers should be able to name what they wait for.

Settle runs frames until fifteen calm ones in a row have passed, with a ceiling of 60 seconds of game time. The only return sits inside the loop, and nothing follows it, so running out of time looks exactly like settling. The test goes on with a game that is still transitioning or still writing, and whatever it checks next takes the blame. That is the worst of the three cases, because the harness knows the wait failed and keeps it to itself.

RunUntil does fail, but its message holds only the number of seconds. With sm.AlignmentState as the target and 10f as the limit, it says "condition not reached in 10 s", which leaves open whether the game never left its earlier state, went somewhere else, or passed through the target between two checks. Click hands the result of Screen.Click to Assert.Null, which has no place for a message of mine, so a refused click arrives without any word on which state the game was in.

What all three lack is the same thing: a short account of the game at the moment of failure. I want one private method to build it, so the wording and the contents stay alike. It gives the type name of the current state, whether a transition is running, how many writers are busy, and the states passed so far. These are things the harness already reads through GarbenexStateMachine and Fungus.Writer, so it needs nothing new from the game.

The current state alone is not enough. If a condition asks for a state that came and gave way before the wait began, the final state looks unrelated, while the trail shows that the target came and went. So the two waiting loops run their frames through a small step that notes the state's name whenever it differs from the last one noted. Fresh empties the trail along with the engine reset, so one test's states do not leak into the next one's message. A static list is enough as long as the tests do not run side by side, which is probably so given that the engine itself is reset through a static call.

Take a writer that never stops, with Settle called without arguments. Today calm goes back to 0 every frame, t reaches 60, the method returns and the test continues. Afterwards the same call ends in "game not settled in 60 s; now in ...", with "writers busy: 1" and the trail behind it. For a RunUntil that misses its target in 10 seconds, the message still begins "condition not reached in 10 s" and then carries the same account. StartGame passes "main menu" as the label, so a start that hangs reads "main menu not reached in 30 s".

Once Settle can fail, its minimum needs care. With atLeast at 60 the present loop stops as t reaches 60, so t >= atLeast never holds and the call always times out, however calm the game is. Turning that into a failure would be wrong, so the ceiling becomes atLeast plus 60 seconds. For the default of 0 that is the same 60 seconds as before, and a call with 60 gets up to 120. After the loop calm is always below fifteen, since a calm enough last frame would have returned, so asserting on calm there always fails and needs no literal false.

A few edge cases shape the account. There may be no state machine, or one without a state yet, and each gets its own words instead of an exception that would hide the real failure. States are told apart by type name, so two objects of one type in a row appear once. Frames that a test runs by itself are not noted, which means the trail can be empty on an early refused click; the current state is read afresh and is still right.

For callers, the label on RunUntil is a trailing optional parameter, so calls with a bare condition or with 10f, 3f or 60f compile and wait as they do now. Click still fails whenever Screen.Click returns something other than null, though the failure now comes from Assert.True, because that one carries a message. The one real difference is that a test which quietly ran into Settle's ceiling will now fail. That is the purpose, but it still has to be checked that no existing test leans on it, for instance by settling in a scene without a state machine.

A test should pin down three things: that Settle throws when no state machine ever appears, that Settle with a minimum of 60 returns normally on a calm game, and that a RunUntil with a condition that is never true names its label and the current state in the message. I considered letting Settle return a bool instead, but every caller would have to remember to look at it, and the silent case would come straight back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garbenex.Player;
@@ -14,8 +15,12 @@
 	/// Gives each test a fresh engine and save folder, and runs frames until a condition holds.
 	/// </summary>
 	static class Harness {
+		// Names of the states passed while waiting since the last Fresh, oldest first.
+		static readonly List<string> trail = new List<string>();
+
 		public static string Fresh() {
 			Engine.Reset();
+			trail.Clear();
 			// Steam can only start once per process in the game; each test starts it anew.
 			typeof(SteamManager).GetField("s_EverInialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
 			typeof(SteamManager).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -40,43 +45,85 @@
 		public static GarbenexStateMachine StartGame() {
 			Fresh();
 			Scenes.Start();
-			RunUntil(() => GarbenexStateMachine.Instance && GarbenexStateMachine.Instance.State == (object)GarbenexStateMachine.Instance.MainMenuState);
+			RunUntil(() => GarbenexStateMachine.Instance && GarbenexStateMachine.Instance.State == (object)GarbenexStateMachine.Instance.MainMenuState, what: "main menu");
 			Settle();
 			return GarbenexStateMachine.Instance;
 		}
 
 		/// <summary>
 		/// Runs frames until the state machine has not been transitioning and no line has been
-		/// written for a quarter second, as the player does after each command.
+		/// written for a quarter second, as the player does after each command. Fails when that
+		/// has not happened a minute after the least time asked for.
 		/// </summary>
 		public static void Settle(float atLeast = 0f) {
+			float limit = atLeast + 60f;
 			int calm = 0;
-			for (float t = 0; t < 60f; t += Engine.FrameStep) {
-				Engine.RunFrame();
+			for (float t = 0; t < limit; t += Engine.FrameStep) {
+				Step();
 				var sm = GarbenexStateMachine.Instance;
-				calm = sm && !sm.IsTransitioning && !UnityEngine.Object.FindObjectsOfType<Fungus.Writer>().Any(w => w.IsWriting) ? calm + 1 : 0;
+				calm = sm && !sm.IsTransitioning && BusyWriters() == 0 ? calm + 1 : 0;
 				if (calm >= 15 && t >= atLeast) {
 					return;
 				}
 			}
+			Assert.True(calm >= 15, "game not settled in " + limit + " s; " + Describe());
 		}
 
 		/// <summary>
 		/// Clicks a visible button by name or label, as the player's click command does.
 		/// </summary>
 		public static void Click(string name) {
-			Assert.Null(Screen.Click(name));
+			object problem = Screen.Click(name);
+			Assert.True(problem == null, "click on " + name + " failed: " + problem + "; " + Describe());
 			Settle();
 		}
 
-		public static void RunUntil(Func<bool> done, float seconds = 30f) {
+		/// <summary>
+		/// Runs frames until the condition holds, and fails naming what was waited for if it never does.
+		/// </summary>
+		public static void RunUntil(Func<bool> done, float seconds = 30f, string what = "condition") {
 			for (float t = 0; t < seconds; t += Engine.FrameStep) {
 				if (done()) {
 					return;
 				}
-				Engine.RunFrame();
+				Step();
 			}
-			Assert.True(done(), "condition not reached in " + seconds + " s");
+			Assert.True(done(), what + " not reached in " + seconds + " s; " + Describe());
+		}
+
+		/// <summary>
+		/// Runs one frame and notes the state the game is in when it differs from the last one noted.
+		/// </summary>
+		static void Step() {
+			Engine.RunFrame();
+			string state = StateName();
+			if (trail.Count == 0 || trail[trail.Count - 1] != state) {
+				trail.Add(state);
+			}
+		}
+
+		static string StateName() {
+			var sm = GarbenexStateMachine.Instance;
+			if (!sm) {
+				return "no state machine";
+			}
+			object state = sm.State;
+			return state == null ? "no state" : state.GetType().Name;
+		}
+
+		static int BusyWriters() {
+			return UnityEngine.Object.FindObjectsOfType<Fungus.Writer>().Count(w => w.IsWriting);
+		}
+
+		/// <summary>
+		/// Tells where the game is and which states led there, for failure messages.
+		/// </summary>
+		static string Describe() {
+			var sm = GarbenexStateMachine.Instance;
+			return "now in " + StateName()
+				+ (sm && sm.IsTransitioning ? ", transitioning" : "")
+				+ ", writers busy: " + BusyWriters()
+				+ ", states passed: " + string.Join(" > ", trail);
 		}
 
 		public static void Set(object target, string field, object value) {
